Skipping the jump-down cutscene is unreliable. Two fingers on the screen drain the hold-to-skip gauge twice as fast as one, and lifting either finger refills it although the other is still down. After a skip, the player's walk and the bloom freeze during the closing fade. The camera clip also keeps running, so a later cue can drag the player back to the walk's start once the fall has begun. One hold should take one second with any number of fingers, the scene should stay alive until black, the ending should start only once per run, and nothing from the cutscene should touch the player afterwards.

I start with the gauge, because its fault is plain arithmetic. The loop in Update goes through every touch, and each one that is Moved or Stationary subtracts Time.deltaTime from m_cancelCutsceneTimer. The gauge therefore measures finger-seconds, not seconds. The timer starts at 1.0, so only a single finger gives the one-second hold that the code seems to intend.

With frames of 0.02 s, one finger takes 0.02 off per frame and empties the gauge after about 50 frames, or one second. Two resting fingers take 0.04 off per frame and empty it after about 25 frames, or half a second. Under the new lines the held check gives one yes or no per frame, so both cases take about 50 frames. For a single finger nothing shifts: after 25 frames fillAmount is about 0.5 before and after.

Letting go has the opposite fault. Any touch that is Ended or Canceled sets the timer back to 1.0 and hides the fill image, whatever the other fingers do. Say the gauge is at 0.4 with two fingers down and the second one lifts: the player is still holding, yet the progress is lost. I want the refill to happen only when no finger is holding, which is the same yes-or-no question seen from the other side.

That is why I split the question "is the screen held" from what the gauge does with the answer. I could have kept the loop and tracked one fingerId, but then the code has to decide which finger owns the hold and what happens when that one lifts first. A scan that stops at the first Moved or Stationary touch needs no such memory. A touch in its Began frame still does not count, as today, so a tap behaves as it did.

When no finger is holding, I refill only if the timer is below its full value. Otherwise the image would be written on every idle frame for nothing. It also covers a touch that vanishes without an Ended phase being seen, for example around an application pause: today the gauge would stay half drained, and now it refills on the next frame without a holding finger.

The second fault is in what happens when the gauge empties. The present code clears m_isPlaying right there and calls EndCutscene, which only starts the fade. Everything else in Update sits under if(m_isPlaying), so from the next frame the bloom ramp and the player's walk stop while the picture is still visible. If the walk is in progress, the player halts in mid-stride in front of a camera that has only begun to fade.

When the clip ends by itself the opposite happens. m_isPlaying stays true, the walk carries on, and EndCutscene is called on every frame until the fade completes, as the old comment admits. So the two ways of ending disagree about what m_isPlaying means. The natural ending has the better meaning: the cutscene is playing until HandleFadeOut takes over. I make the skip follow it and let only HandleFadeOut clear the flag.

That leaves the need to know that the end has already been requested, and m_cutsceneFinished is almost that flag already. Today the skip sets it but the natural ending does not. Setting it inside EndCutscene gives both paths one rule, and the guard at the top makes later calls in the same run do nothing. I considered replacing the two booleans with an enum of phases. It would read well, but it would force edits wherever the flags are set, and the two flags with clear definitions already describe every state I need.

Calling StartFadeOut once and not on every frame deserves a moment's thought, since it belongs to the cutscene camera's class. The skip path with one finger already calls it exactly once and depends on that fade to complete, so a single call should be enough for the clip's own ending too. The flag is set before the fade starts, so even a fade that completed at once would find consistent state. An outside call made after the hand-over is now ignored as well, which seems right, because a second fade would run the hand-over again.

The third fault is the most harmful. HandleFadeOut turns off the cutscene camera and its listener, but it does not stop the clip on cutsceneAnimator. After a skip that clip may have seconds left, and the staging methods are probably driven by events on it, which still has to be checked in the scene. SetPlayerMoving writes playerStartPos into the player's transform and sets overrideMoveFromCutscene to true. Reached during the fall, it would put the player back at the start of the walk and mark its movement as overridden.

As an example, take an eight-second clip with the walk cue at five seconds, a skip at two and a one-second fade. The hand-over happens at three, and two seconds later the player jumps back in the middle of the fall. With the new lines HandleFadeOut stops the clip by name at three seconds, so the cue at five never comes. I stop only the named clip because the same Animation component might carry others. I also do it at the hand-over and not at the moment of the skip, since stopping it earlier would freeze the camera move during the fade.

Stopping the clip covers the likely source of cues, but SetPlayerMoving is public and something other than the clip could call it late. So it also returns early once the cutscene has been handed over, that is, when m_cutsceneFinished is true and m_isPlaying is false. Both conditions are needed. During the closing fade m_isPlaying is still true, and a walk cue there is still part of the scene. Before the first run m_cutsceneFinished is false, so an early call keeps working.

HandleFadeOut also clears m_isPlayerMoving and m_inAddBloom. With m_isPlaying false they do nothing at once, but left set they would carry over into another run on the same component, and the player would start walking on its first frame. For the start of a run I use the same reset as for letting go, so the timer, the fill amount and the image's enabled state always agree. The objective only calls PlayCutscene, so it needs no change.

A test should pin down four things. Two held fingers take as long as one, and lifting one of two keeps the progress. After a skip the walk and the bloom still advance until the fade completes, and StartFadeOut is requested once for either ending. Finally, after an early skip the clip is no longer playing once the fall is enabled, and a late SetPlayerMoving leaves the player's position and overrideMoveFromCutscene untouched.

@@ -55,8 +55,20 @@
     #endregion
 
     #region Private Fields
+    /// <summary>
+    /// Seconds the screen has to be held before the cutscene is skipped.
+    /// </summary>
+    private const float SkipHoldTime = 1.0f;
+
+    /// <summary>
+    /// Set when EndCutscene starts the closing fade and cleared when the next run begins. Together
+    /// with m_isPlaying it marks the time between the start of that fade and HandleFadeOut.
+    /// </summary>
     private bool m_cutsceneFinished;
 
+    /// <summary>
+    /// True from HandleFadeIn until HandleFadeOut, so it covers the closing fade as well.
+    /// </summary>
     private bool m_isPlaying;
     /// <summary>
     /// Set only by PlayCutscene, so a gameplay-camera fade-out started elsewhere does not run
@@ -118,33 +130,10 @@
     {
         if(m_isPlaying)
         {
-            for(int i = 0; i < Input.touchCount; i++)
-            {
-                Touch touch = Input.GetTouch(i);
-                if(touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Stationary)
-                {
-                    // The gauge drains only before the cutscene is marked finished.
-                    if (!m_cutsceneFinished)
-                    {
-                        m_cancelCutsceneTimer -= Time.deltaTime;
-                        skipFillImage.enabled = true;
-                        skipFillImage.fillAmount = 1.0f - m_cancelCutsceneTimer / 1.0f;
-                    }
-                    // Clearing m_isPlaying stops this Update logic from the next frame on.
-                    if (m_cancelCutsceneTimer <= 0.0f)
-                    {
-                        m_isPlaying = false;
-                        m_cutsceneFinished = true;
-                        EndCutscene();
-                    }
-                }
-
-                if(touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
-                {
-                    m_cancelCutsceneTimer = 1.0f;
-                    skipFillImage.enabled = false;
-                    skipFillImage.fillAmount = 0.0f;
-                }
+            // Once the closing fade has started there is nothing left to skip.
+            if (!m_cutsceneFinished)
+            {
+                UpdateSkipGauge();
             }
 
             if(m_inAddBloom)
@@ -178,9 +167,9 @@
                 playerAnimator.DetermineMoveDirection();
             }
 
-            // This can call EndCutscene on several frames. m_isPlaying is only cleared when the
-            // skip gauge empties or when HandleFadeOut runs.
-            if (!cutsceneAnimator.IsPlaying(cutsceneCameraClip.name))
+            // A skip may already have started the closing fade. The walk and the bloom ramp above
+            // still run until HandleFadeOut, but the end is requested only once.
+            if (!m_cutsceneFinished && !cutsceneAnimator.IsPlaying(cutsceneCameraClip.name))
             {
                 EndCutscene();
             }
@@ -203,8 +192,15 @@
         Level_Manager.Instance.gameState = Level_Manager.GameState.Cutscene;
     }
 
+    /// <summary>
+    /// Starts the closing fade and hides the skip prompt. Further calls in the same run do nothing.
+    /// m_isPlaying stays set, so the scene keeps moving until HandleFadeOut runs.
+    /// </summary>
     public void EndCutscene()
     {
+        if (m_cutsceneFinished) return;
+
+        m_cutsceneFinished = true;
         cutsceneCamera.StartFadeOut();
         skipText.gameObject.SetActive(false);
         skipFillImage.gameObject.SetActive(false);
@@ -243,9 +239,58 @@
         playerDeathTrigger.enabled = false;
         playerMotor.transform.LookAt(playerEndPos);
         playerController.transform.position = playerStartPos.position;
-        m_cancelCutsceneTimer = 1.0f;
         skipText.gameObject.SetActive(true);
         skipFillImage.gameObject.SetActive(true);
+        ResetSkipGauge();
+    }
+
+    /// <summary>
+    /// Drains the gauge by one frame while the screen is held, however many fingers are down, and
+    /// ends the cutscene when it is empty. It refills only when no finger is holding any more.
+    /// </summary>
+    private void UpdateSkipGauge()
+    {
+        if (!IsSkipHeld())
+        {
+            if (m_cancelCutsceneTimer < SkipHoldTime)
+            {
+                ResetSkipGauge();
+            }
+            return;
+        }
+
+        m_cancelCutsceneTimer -= Time.deltaTime;
+        skipFillImage.enabled = true;
+        skipFillImage.fillAmount = 1.0f - m_cancelCutsceneTimer / SkipHoldTime;
+
+        if (m_cancelCutsceneTimer <= 0.0f)
+        {
+            EndCutscene();
+        }
+    }
+
+    /// <summary>
+    /// True if at least one finger rests or moves on the screen. A touch in its first frame does
+    /// not count yet.
+    /// </summary>
+    private bool IsSkipHeld()
+    {
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+            if (touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Stationary)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private void ResetSkipGauge()
+    {
+        m_cancelCutsceneTimer = SkipHoldTime;
+        skipFillImage.enabled = false;
         skipFillImage.fillAmount = 0.0f;
     }
 
@@ -262,6 +307,13 @@
         mainCamListener.enabled = true;
         m_isPlaying = false;
         m_cutsceneFinished = true;
+
+        // After a skip the clip is still running here. Stopping it keeps the cues that lie past
+        // the skip from reaching into the fall.
+        cutsceneAnimator.Stop(cutsceneCameraClip.name);
+        m_isPlayerMoving = false;
+        m_inAddBloom = false;
+
         for (int i =0; i < bossController.jetpackParticles.Length; i++)
         {
             bossController.jetpackParticles[i].Stop();
@@ -310,8 +362,15 @@
         bossAnimator.PlayKickAnimation();
     }
 
+    /// <summary>
+    /// Puts the player at the start of the scripted walk and takes its movement over. Ignored once
+    /// HandleFadeOut has passed the player to the fall.
+    /// </summary>
     public void SetPlayerMoving()
     {
+        // During the closing fade m_isPlaying is still true, and the walk may still begin.
+        if (m_cutsceneFinished && !m_isPlaying) return;
+
         playerController.transform.position = playerStartPos.position;
         playerController.overrideMoveFromCutscene = true;
         m_isPlayerMoving = true;
